Quarantine work that runs on a database connection has to obtain that connection from the data provider and give it back by hand. Nothing ties the two steps together, so a caller that leaves early or hits an exception in between keeps the connection unless it has its own finally block.

Let callers hold a quarantine database connection for exactly the length of a using block, with the connection returned to the provider it came from however the block ends, and returned only once. Existing callers and both existing storage back ends must keep working unchanged.

The interface hands out a connection through GetQuarantineDatabaseConnection and takes it back through ReleaseQuarantineDatabaseConnection. The only link between them is a sentence in the summary saying that the connection goes back that way. Nothing in the types enforces it, and nothing helps a caller do it correctly, so each place that needs a connection has to write its own try and finally and remember which provider to give the connection to.

That matters because work on a connection can fail halfway. Suppose a caller gets a connection, calls SetQuarantinedEmailNotificationState with it, and writes the release on the next line. If the state call throws, the release is never reached: one connection taken, none returned. With an IDisposable holder in a using block, the same exception still travels up to the caller, but the holder's Dispose runs on the way and passes that connection to ReleaseQuarantineDatabaseConnection: one taken, one returned. An early return from the block behaves the same way.

The obvious spot for a convenience is the interface itself, but a new member there has to be implemented by every provider. The program has a SQLite provider and a SQL Server provider, and both would stop compiling until they carried identical code. A default body in the interface would need a language version and runtime I can't assume. The holder needs only the two methods the interface already has, so a small separate class next to it serves every provider without touching any of them.

I also consider a helper that takes a delegate and runs it between get and release. It would need one form for work that returns a value and another for work that doesn't, and a lambda can't assign a caller's out parameter. A using block leaves the caller's code as ordinary statements, and several calls can share one connection inside it. That suits a call such as PrepareGetQuarantinedEmailList, which reports through its bool result whether processing is done and so probably gets called in a loop on the same connection.

The class is QuarantineDatabaseConnectionScope. Its constructor stores the provider and asks it for a connection, the Connection property exposes that connection, and Dispose gives it back. Keeping the provider in the scope means the connection can't be returned to a different one by mistake. If GetQuarantineDatabaseConnection throws, the constructor throws too, no scope exists, and there is nothing to release, which is the right outcome.

Dispose clears the field before it calls the provider. Calling Dispose twice on one scope therefore gives one release: the first call finds the connection and returns it, the second finds null and leaves. The same test covers a provider that hands back null, where the scope releases nothing. Clearing first also means that a release which throws is not attempted again. After the block, Connection is null, so a stray later use can't reach a connection that is already back with the provider. One limit remains: if the block throws and the release throws as well, the second exception hides the first, as in any finally block.

The existing get and release methods keep their signatures, so current callers can go on pairing them by hand and move over when convenient. What has to change alongside the class is the documentation. The interface summary and the two method comments should point to the scope, and the release comment should say that a connection held by a scope must not be released by hand, since the scope would then release it a second time.

A test can use a stub provider that counts gets and releases. It should pin down that a block ending normally gives one of each, that a block ending in an exception also gives one of each and lets the exception through, that the released object is the very one handed out, and that a second Dispose leaves the release count at one. A stub returning null should see no release at all.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Storage of quarantined mail per user. Methods taking an IQuarantineDatabaseConnection run on
 	/// a connection from GetQuarantineDatabaseConnection, which goes back through
-	/// ReleaseQuarantineDatabaseConnection.
+	/// ReleaseQuarantineDatabaseConnection. QuarantineDatabaseConnectionScope does both for the length
+	/// of a using block.
 	/// </summary>
 	interface IQuarantineServerDataProvider : IDatabaseObject
 	{
@@ -126,7 +127,8 @@
 		uint GetQuarantineEmailCount(Guid uniqueUserID);
 
 		/// <summary>
-		/// Gets quarantine database connection
+		/// Gets quarantine database connection. The caller has to release it, either directly or by
+		/// using a QuarantineDatabaseConnectionScope.
 		/// </summary>
 		/// <returns>
 		/// Quarantine database connection
@@ -134,9 +136,51 @@
 		IQuarantineDatabaseConnection GetQuarantineDatabaseConnection();
 
 		/// <summary>
-		/// Releases quarantine database connection
+		/// Releases quarantine database connection. Not to be called for a connection that is held by
+		/// a QuarantineDatabaseConnectionScope.
 		/// </summary>
 		/// <param name="connection"> Quarantine database connection </param>
 		void ReleaseQuarantineDatabaseConnection(IQuarantineDatabaseConnection connection);
 	}
+
+	/// <summary>
+	/// Holds a quarantine database connection for the length of a using block and gives it back to
+	/// the data provider it came from, also when the block ends with an exception.
+	/// </summary>
+	internal sealed class QuarantineDatabaseConnectionScope : IDisposable
+	{
+		private readonly IQuarantineServerDataProvider _dataProvider;
+		private IQuarantineDatabaseConnection _connection;
+
+		/// <summary>
+		/// Takes a connection from the data provider
+		/// </summary>
+		/// <param name="dataProvider"> Data provider that owns the connection </param>
+		public QuarantineDatabaseConnectionScope(IQuarantineServerDataProvider dataProvider)
+		{
+			_dataProvider = dataProvider;
+			_connection = dataProvider.GetQuarantineDatabaseConnection();
+		}
+
+		/// <summary>
+		/// Quarantine database connection, null once the scope has ended
+		/// </summary>
+		public IQuarantineDatabaseConnection Connection
+		{
+			get { return _connection; }
+		}
+
+		/// <summary>
+		/// Releases the connection. Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_connection == null)
+				return;
+
+			IQuarantineDatabaseConnection connection = _connection;
+			_connection = null;
+			_dataProvider.ReleaseQuarantineDatabaseConnection(connection);
+		}
+	}
 }
